The rock-throw handling in the cannibal enemy spells out the same steps several times. Starting a throw repeats the same four statements in three places in Update: stop running, stop the agent, raise the throw animation flag, start the throw coroutine. Ending a throw repeats the same return-to-running steps twice in TrowRock, guarded by two checks of the same mode flag. Any tweak to how a throw starts or ends has to be copied to every spot, and they can easily drift apart. I want each of these written once, with throwing, pausing and resuming behaving exactly as they do now.

A throw begins in three places in Update. The first is the line-of-sight branch, where a raycast hits a Player-tagged collider. The second is the only-throw branch inside the running block. The third is the standalone only-throw check that runs whether or not the enemy is running. Each sets run to false, calls agent.Stop(true), sets the "trow" animator bool and calls StartCoroutine("TrowRock"). The only differences are extras around that core. The only-throw branch inside the running block also clears "idle_run", and the standalone check first clears trow. A throw ends inside TrowRock. Two blocks there clear "trow", set "idle_run", print the same marker, set run to true and call agent.Stop(false). One is guarded by only_trow == false. The other is guarded by the target being out of throwing range together with only_trow == true.

The cause is simply that the start and end of a throw were never given names, so each caller wrote them out in full. I will add two small private methods after OnlyTrow: BeginTrow for the shared four-statement core, and ResumeRun for the return to running. Each caller keeps its own extras. The else branch still clears "idle_run" before calling BeginTrow. Clearing it two statements earlier than before has no effect, because animator parameters are read when the animator updates, not when they are set. The standalone check still clears trow first.

BeginTrow must keep starting the coroutine with the string "TrowRock" rather than the IEnumerator overload. Pause stops the throw with StopCoroutine("TrowRock"), and that only reaches coroutines started by name. Play relies on that too: it restarts a throw that a pause interrupted. Passing the enumerator would look tidier but would break pausing mid-throw, so I will leave a comment saying so next to the call.

In TrowRock the second guard repeats a check the first guard already settled. When only_trow is false the first branch runs and the second condition is always false. When only_trow is true the else branch runs, and the second condition reduces to the range test alone. only_trow cannot change between the two checks, since nothing yields between them. So I can nest the range test inside the else branch after trow = true and drop the repeated only_trow == true. The order of effects stays the same: trow is set back to true first, and then, if the target is out of range, the enemy goes back to running. I will move the existing comments onto the new shape so they still describe it.

I considered also folding in the end of the hit reaction in Update, since it too sets run and calls agent.Stop(false). It is not the same operation. It sets "trow" to true rather than false and leaves "idle_run" alone, so merging it into ResumeRun would change animation behaviour. The wait coroutine's two chase starts are duplication of a different kind. Both fall outside the throw lifecycle, and I leave them as they are.

Two worked examples. Take an only-throw enemy with trow_dist 15 whose target is at dist 20 when the second wait in TrowRock finishes. Today the else branch sets trow to true, and then the second if fires because 20 is not ≤ 15: "trow" goes false, "idle_run" goes true, run goes true and the agent resumes. With the nested test, trow becomes true and the inner check runs ResumeRun with the same effects in the same order. Now take dist 10. Today only trow becomes true and the range check fails. With the change the inner check fails in the same way, so the enemy stays and will throw again. For a chasing enemy, only_trow == false leads straight to ResumeRun, exactly as the first block does now.

Both methods are private, so nothing outside the class changes. The public fields, health included, which other code probably reads, keep their names and meaning. The print markers stay where they were: "run5555…" now comes from ResumeRun and still appears once per return to running.

A test should cover three things. A chasing enemy should be running again after a throw completes. An only-throw enemy should stand and rearm when the target is within trow_dist, and run when it is beyond it. Pausing during the first 1.5-second wait and then calling Play should still produce exactly one rock, which confirms the by-name start survives.

@@ -192,20 +192,14 @@
                      print(rayhit.collider.gameObject.name);
                      if (rayhit.collider.gameObject.tag == "Player")
                      {
-                        run = false;
-                        agent.Stop(true);
-                        anim.SetBool("trow", true);
-                        StartCoroutine("TrowRock");
+                        BeginTrow();
                      }
                   }
                }
                else
                {
-                  run = false;
-                  agent.Stop(true);
                   anim.SetBool("idle_run", false);
-                  anim.SetBool("trow", true);
-                  StartCoroutine("TrowRock");
+                  BeginTrow();
                }
             }
          } // конец проверки run
@@ -216,10 +210,7 @@
          {
             print("stay agresive true");
             trow = false;
-            run = false;
-            agent.Stop(true);
-            anim.SetBool("trow", true);
-            StartCoroutine("TrowRock");
+            BeginTrow();
          }
 
          // Layer 1 leaving the hit reaction ends the stagger: the chase resumes unless only
@@ -333,6 +324,26 @@
       trow_dist =    15;                                                         //дистанция броска
    }
 
+   // Stops the chase and starts the throw. TrowRock is started by name because Pause stops it by
+   // name.
+   private void BeginTrow()                                                        // начинаем бросок
+   {
+      run = false;
+      agent.Stop(true);
+      anim.SetBool("trow", true);
+      StartCoroutine("TrowRock");
+   }
+
+   // Leaves the throw animation and goes back to the chase.
+   private void ResumeRun()                                                        // снова бегу
+   {
+      anim.SetBool("trow", false);                                                 // Выключаем анимацию BROSHOK
+      anim.SetBool("idle_run", true);                                              // Включаем анимацию бега
+      print("run5555555555555555555555555");
+      run = true;
+      agent.Stop (false);
+   }
+
    public void Pause()
    {
       if (dead) return;
@@ -370,29 +381,17 @@
          yield return new WaitForSeconds(1);                                       // Ждем 1 секунду
 
          print("Second Check");
-         if (only_trow == false)
-         {                                                                          //Если не только бросаю то снова бегу
-            anim.SetBool("trow", false);                                           // Выключаем анимацию BROSHOK
-            anim.SetBool("idle_run", true);                                        // Включаем анимацию бега
-            print("run5555555555555555555555555");
-            run = true;
-            agent.Stop (false);
-         }
+         if (only_trow == false)                                                   //Если не только бросаю то снова бегу
+            ResumeRun();
          else                                                                      // Если все бросаю
          {
             print ("trow true");                                              // бросаю снова
             trow = true;
-         }
-
-         // Only-throw mode leaves its spot and runs once the target is beyond throwing range after
-         // a throw.
-         if ( !(dist <= trow_dist) && only_trow == true)                           // если моя дистанция до цели больше чем дистанция броска
-         {                                                                          // то выхожу из стояния
-            anim.SetBool("trow", false);                                           // Выключаем анимацию BROSHOK
-            anim.SetBool("idle_run", true);                                        // Включаем анимацию бега
-            print("run5555555555555555555555555");
-            run = true;
-            agent.Stop (false);
+
+            // Only-throw mode leaves its spot and runs once the target is beyond throwing range
+            // after a throw.
+            if ( !(dist <= trow_dist))                                             // если моя дистанция до цели больше чем дистанция броска
+               ResumeRun();                                                        // то выхожу из стояния
          }
       } // end IF !dead && !pause
       trowing = false;
